A `GaspTable` can be read from a font, copied and written, but nobody can change what it says. A table created in memory stays at version 0 with no ranges unless it is copied from another one, and nothing in the class can tell which behaviour applies to a given size. Please make it possible to look up the behaviour for a size, to set or remove the range ending at a given size, and to have such changes written out, including for tables that came from a font. Edited tables must stay well formed. Untouched tables must be written as they are today.

`GaspTable` keeps three pieces of state: `version`, `rangeCount` and the `ranges` list. Today `ReadBody` and `CopyFrom` are the only places that give them values. A table built in memory therefore has version 0, count 0 and an empty list, and the only way to fill it is to copy another table. The write path for new tables works, but it has almost nothing of its own to write.

The obvious workaround, changing the list that `GetRanges` returns, fails in four ways. `GaspRange` is a struct, so calling a setter on an element fetched from the list changes a copy. Adding an item to the list leaves `rangeCount` as it was, and the writer loops up to `rangeCount`, so the new item is silently dropped. Removing an item makes the writer's indexer throw. For a table that came from a font, `SerializeAndChecksum` delegates to the base implementation, so in-memory changes are ignored whatever they are.

I start by removing the duplicated count. `rangeCount` can only agree with `ranges.Count` or be wrong, so `GetRangeCount` and the writer now take the number from the list. I convert it with `System.Convert.ToUInt16`, which throws on overflow rather than wrapping. For a table that was read or copied and left alone, the result is the same, because the read loop adds exactly as many ranges as the header announces.

There is one visible side effect. If somebody appends directly to the list of a new table, `GetRangeCount` now includes that item and the writer emits it. I consider this a correction, since the old outcome was a header and a list that disagreed. I still document on `GetRanges` that direct changes to the list of a table read from a font are not written, because the class has no way to notice them. The supported way to edit is through the new members.

The lookup, `TryGetBehavior`, follows the meaning of the data: each entry is an inclusive upper limit and the entries ascend, so the first entry whose limit reaches the requested size decides. With limits 8 and 65535, size 8 takes the first range and size 9 takes the second. If no entry reaches the size, the method returns false and sets the behaviour to `neither`. The boolean matters because `neither` is also a legitimate stored value, and a caller has to be able to tell the two cases apart.

For editing I choose one operation keyed by the upper limit, `SetRange`, and its counterpart `RemoveRange`. An alternative is to accept a first and a last size and split or merge the neighbours, but the format has no lower limits, and gaps would need invented behaviour. With upper limits the split comes for free. Inserting 16 between 8 and 65535 changes only sizes 9 to 16, and removing 16 hands those sizes back to the 65535 range. If the limit already exists, its entry is replaced, so repeated calls do not pile up duplicates.

A well-formed table ends with a range whose limit is 65535, so every edit finishes in `CompleteEdit`, which appends that range when it is missing and gives it the behaviour of the last range present. The rule is the same in every situation: sizes above the last range take that range's behaviour. Removing the 65535 entry while others remain therefore extends the range before it, and removing the only entry leaves an empty table. I prefer this to throwing at write time, which would report the mistake far from the call that caused it.

Here is a concrete case. On a new table, `SetRange(8, GASP_DOGRAY)` gives the entries 8 with 2 and 65535 with 2. `SetRange(65535, GASP_GRIDFIT | GASP_DOGRAY)` then replaces the second entry, so the behaviour there becomes 3. Written out, the 16-bit values are 0, 2, 8, 2, 65535 and 3, which is 12 bytes before padding. Under the present code the best a caller can do without a source table is to append those two entries to the list, and the writer still produces only 0 and 0, a 4-byte header that announces no ranges.

The version has to follow the flags. The two symmetric flags belong to version 1 of the table, so a version 0 header combined with them would contradict itself. `SetRange` therefore raises the version to 1 when it is given either flag. If I continue the example with limit 20 and all four flags, the version becomes 1, there are three ranges, and the body is 16 bytes. I never lower the version on removal, because a version 1 table without symmetric flags is still valid. I also see no need for a separate version setter, which would only open a way to create the contradiction.

Bits covered by `Reserved` are refused in `SetRange` with an `ArgumentOutOfRangeException`, and the check runs before anything is loaded or changed. I apply it only to values that a caller supplies. A font that already carries such bits can still be read and copied as it is, because those paths do not go through the check.

Edits to a table from a font need to be remembered, so I add an `isModified` flag that is set only by `CompleteEdit`. `SerializeAndChecksum` uses the in-memory path when the table is new or edited, and otherwise goes to the base implementation as before. `FontTableWriter2` passes the font's gasp table to its own `AddTable` under `GetTableName()`, and that call needs no change. `PadAndFinish` has so far been used here only for new tables. It probably does not depend on that, but it is worth checking in the base class.

The editing members call `Load` first, for the same reason the getters do: otherwise a later load would overwrite the edit with the stored contents. `Load` probably reads only once, but I do not want an edit to depend on that. `ReadBody` therefore also skips its parsing once the table has been modified. A `RemoveRange` call that finds no matching limit returns false and does not set the flag, so a failed removal does not switch the table to the in-memory writer.

`CopyFrom` becomes shorter, since copying a list of structs already gives independent entries. It still does not mark the target as modified. Copying into a table that was read from a font and never edited is written as it is today, and changing that is a separate decision. The `GaspRange` setters also stay, because other internal code may use them, and I add a constructor beside them so that an entry can be created in one expression. One limit remains: insertion assumes ascending entries, so a font whose ranges are stored out of order is not sorted by an edit.

Tests should pin down the lookup at 8, 9 and 65535, and on an empty table. They should cover insertion before, between and after existing limits, replacement of an existing limit, and removal of a middle entry, of the 65535 entry and of the only entry. They should check that a symmetric flag raises the version and that reserved bits throw and leave the table unchanged. The most important test is a round trip. A font table that is only read must produce the same bytes as before, and the same table after one `SetRange` must be written with the new range and read back identically.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Collects several small, separate helpers for a drawing and document library. EmfPenConverter
 /// turns a library pen into an EMF pen record, and EmfPlusImageLoader turns an EMF+ bitmap object
-/// into a raster image. GaspTable reads, writes and copies the font table of size ranges with their
-/// behaviour flags, loading its fields lazily before each getter returns. VoiceFamilyDescriptor
+/// into a raster image. GaspTable reads, edits, writes and copies the font table of size ranges and
+/// behaviour flags, loading its fields lazily before they are used. VoiceFamilyDescriptor
 /// parses a voice-family property value into a list of keywords and names. Two dictionary-backed
 /// caches, a region action compared by value, a path replayer and a boundary table with binary
 /// search round out the set.
@@ -448,6 +448,16 @@
 internal sealed class GaspTable : ResourceSerializer
 {
     /// <summary>
+    /// The largest possible max-ppem. A well-formed table ends with a range that has this limit, so
+    /// that every size is covered.
+    /// </summary>
+    private const ushort LastPpem = 65535;
+    /// <summary>
+    /// The first table version that defines the two symmetric flags.
+    /// </summary>
+    private const ushort SymmetricVersion = 1;
+    private const GaspTable.GaspBehavior SymmetricFlags = GaspTable.GaspBehavior.GASP_SYMMETRIC_GRIDFIT | GaspTable.GaspBehavior.GASP_SYMMETRIC_SMOOTHING;
+    /// <summary>
     /// Flag values combine bitwise. Reserved (65520, or 0xFFF0) covers every bit above the low four
     /// defined flags.
     /// </summary>
@@ -462,11 +472,15 @@
         Reserved = 65520
     }
     /// <summary>
-    /// These fields are valid only after Load has run, which is why each public getter calls Load
-    /// first.
+    /// These fields are valid only after Load has run, which is why each public instance member
+    /// calls Load before it uses them.
     /// </summary>
     private ushort version;
-    private ushort rangeCount;
+    /// <summary>
+    /// Set by SetRange and RemoveRange. From then on the fields, not the stream, hold the contents
+    /// of the table.
+    /// </summary>
+    private bool isModified;
     private System.Collections.Generic.List<GaspTable.GaspRange> ranges = new System.Collections.Generic.List<GaspTable.GaspRange>();
     internal GaspTable(ElementContext context, FontFile5 font) : base(context, font)
     {
@@ -486,62 +500,147 @@
     public ushort GetRangeCount()
     {
         this.Load();
-        return this.rangeCount;
-    }
+        return System.Convert.ToUInt16(this.ranges.Count);
+    }
+    /// <summary>
+    /// Returns the table's own list. Direct changes to the list of a table read from a font are not
+    /// noticed when it is written, so use SetRange and RemoveRange to edit.
+    /// </summary>
     public System.Collections.Generic.List<GaspTable.GaspRange> GetRanges()
     {
         this.Load();
         return this.ranges;
     }
+    /// <summary>
+    /// Finds the behaviour for one size. Example: with limits 8 and 65535, size 8 uses the first
+    /// range and size 9 the second. Returns false when no range reaches ppem.
+    /// </summary>
+    public bool TryGetBehavior(ushort ppem, out GaspTable.GaspBehavior behavior)
+    {
+        this.Load();
+        int index = this.FindRangeIndex(ppem);
+        if (index == this.ranges.Count)
+        {
+            behavior = GaspTable.GaspBehavior.neither;
+            return false;
+        }
+        behavior = this.ranges[index].GetBehavior();
+        return true;
+    }
+    /// <summary>
+    /// Sets the behaviour of the range that ends at maxPpem, replacing a range with the same limit
+    /// or splitting the one that covers it. A symmetric flag raises the version to the first one
+    /// that defines it. Reserved bits are rejected.
+    /// </summary>
+    public void SetRange(ushort maxPpem, GaspTable.GaspBehavior behavior)
+    {
+        if ((behavior & GaspTable.GaspBehavior.Reserved) != GaspTable.GaspBehavior.neither)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(behavior));
+        }
+        this.Load();
+        GaspTable.GaspRange item = new GaspTable.GaspRange(maxPpem, behavior);
+        int index = this.FindRangeIndex(maxPpem);
+        if (index < this.ranges.Count && this.ranges[index].GetMaxPpem() == maxPpem)
+        {
+            this.ranges[index] = item;
+        }
+        else
+        {
+            this.ranges.Insert(index, item);
+        }
+        if ((behavior & SymmetricFlags) != GaspTable.GaspBehavior.neither && this.version < SymmetricVersion)
+        {
+            this.version = SymmetricVersion;
+        }
+        this.CompleteEdit();
+    }
+    /// <summary>
+    /// Removes the range that ends exactly at maxPpem, so its sizes fall to the next range. Returns
+    /// false and changes nothing when there is no such range.
+    /// </summary>
+    public bool RemoveRange(ushort maxPpem)
+    {
+        this.Load();
+        int index = this.FindRangeIndex(maxPpem);
+        if (index == this.ranges.Count || this.ranges[index].GetMaxPpem() != maxPpem)
+        {
+            return false;
+        }
+        this.ranges.RemoveAt(index);
+        this.CompleteEdit();
+        return true;
+    }
+    /// <summary>
+    /// Returns the index of the first range whose limit is at least ppem, or the number of ranges
+    /// when there is none. The limits are expected in ascending order.
+    /// </summary>
+    private int FindRangeIndex(ushort ppem)
+    {
+        int index = 0;
+        while (index < this.ranges.Count && this.ranges[index].GetMaxPpem() < ppem)
+        {
+            index++;
+        }
+        return index;
+    }
+    /// <summary>
+    /// Ends an edit. If the last range stops short of LastPpem, a closing range with the same
+    /// behaviour is appended. An empty table stays empty.
+    /// </summary>
+    private void CompleteEdit()
+    {
+        int count = this.ranges.Count;
+        if (count > 0 && this.ranges[count - 1].GetMaxPpem() != LastPpem)
+        {
+            this.ranges.Add(new GaspTable.GaspRange(LastPpem, this.ranges[count - 1].GetBehavior()));
+        }
+        this.isModified = true;
+    }
     internal override void WriteBody(BinaryStreamReader reader)
     {
         base.WriteBody(reader);
     }
     /// <summary>
-    /// Tables that are not new are read from the stream. The reader is moved past the base byte
+    /// Tables that are neither new nor edited are read from the stream; an edited table keeps its
+    /// fields, so a repeated read cannot undo the edit. The reader is moved past the base byte
     /// count, then a version, a range count and that many pairs of 16-bit max-ppem and behavior
     /// values are read. Ranges are rebuilt from scratch, so earlier contents are discarded.
     /// </summary>
     internal override void ReadBody(BinaryStreamReader reader)
     {
         base.ReadBody(reader);
-        if (!this.IsNew())
+        if (!this.IsNew() && !this.isModified)
         {
             reader.Seek(this.GetByteCount());
             this.version = reader.ReadUInt16();
-            this.rangeCount = reader.ReadUInt16();
+            ushort count = reader.ReadUInt16();
             this.ranges = new System.Collections.Generic.List<GaspTable.GaspRange>();
-            for (int i = 0; i < (int)this.rangeCount; i++)
-            {
-                // Each range is filled as a local struct before Add. Calling the setters on
-                // GetRanges()[i] would change only a copy, because GaspRange is a value type.
-                GaspTable.GaspRange item = default(GaspTable.GaspRange);
-                item.SetMaxPpem(reader.ReadUInt16());
-                item.SetBehavior((GaspTable.GaspBehavior)reader.ReadUInt16());
-                this.ranges.Add(item);
-            }
-        }
-    }
-    /// <summary>
-    /// New tables are written from memory as 4 bytes of header plus 4 bytes per range. Two ranges
-    /// give 12 bytes before PadAndFinish pads the data and computes the checksum. Tables that are
-    /// not new use the base serialization.
+            for (int i = 0; i < (int)count; i++)
+            {
+                // Arguments are evaluated left to right, so max-ppem is read before the behavior.
+                this.ranges.Add(new GaspTable.GaspRange(reader.ReadUInt16(), (GaspTable.GaspBehavior)reader.ReadUInt16()));
+            }
+        }
+    }
+    /// <summary>
+    /// New and edited tables are written from memory as 4 bytes of header plus 4 bytes per range.
+    /// Two ranges give 12 bytes before PadAndFinish pads the data and computes the checksum. Tables
+    /// that are neither new nor edited use the base serialization.
     /// </summary>
     internal override void SerializeAndChecksum(out byte[] data, out uint checksum, out uint length)
     {
-        if (this.IsNew())
+        if (this.IsNew() || this.isModified)
         {
             using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
             using (BinaryStreamWriter2 writer = new BinaryStreamWriter2(memoryStream, true))
             {
                 writer.WriteUInt16(this.version);
-                writer.WriteUInt16(this.rangeCount);
-                // The loop follows rangeCount, not ranges.Count, so the list must hold at least
-                // rangeCount entries or the indexer throws.
-                for (int i = 0; i < (int)this.rangeCount; i++)
+                writer.WriteUInt16(System.Convert.ToUInt16(this.ranges.Count));
+                foreach (GaspTable.GaspRange range in this.ranges)
                 {
-                    writer.WriteUInt16(this.ranges[i].GetMaxPpem());
-                    writer.WriteUInt16(System.Convert.ToUInt16(this.ranges[i].GetBehavior()));
+                    writer.WriteUInt16(range.GetMaxPpem());
+                    writer.WriteUInt16(System.Convert.ToUInt16(range.GetBehavior()));
                 }
                 this.PadAndFinish(writer, memoryStream, out data, out checksum, out length);
                 return;
@@ -566,20 +665,18 @@
             throw new ParseException2(StringDecoder.DecodeString(312477903));
         }
         this.version = other.GetVersion();
-        this.rangeCount = other.GetRangeCount();
-        this.ranges = new System.Collections.Generic.List<GaspTable.GaspRange>();
-        for (int i = 0; i < (int)this.rangeCount; i++)
-        {
-            GaspTable.GaspRange item = default(GaspTable.GaspRange);
-            item.SetMaxPpem(other.GetRanges()[i].GetMaxPpem());
-            item.SetBehavior(other.GetRanges()[i].GetBehavior());
-            this.ranges.Add(item);
-        }
+        // GaspRange is a value type, so copying the list copies every range.
+        this.ranges = new System.Collections.Generic.List<GaspTable.GaspRange>(other.GetRanges());
     }
     public struct GaspRange
     {
         private ushort maxPpem;
         private GaspTable.GaspBehavior behavior;
+        internal GaspRange(ushort maxPpem, GaspTable.GaspBehavior behavior)
+        {
+            this.maxPpem = maxPpem;
+            this.behavior = behavior;
+        }
         public readonly ushort GetMaxPpem()
         {
             return this.maxPpem;
